Pasting markup or an image writes nothing to any log. When a markup paste fails partway, nothing records which clipboard entry caused it or what the parser returned. When an image paste fails, the full exception is shown in a dialog and then lost. The image's byte size, the address the upload returned, and the reason an image was refused are not recorded either. Paste should leave a trace of each step: entries parsed, controls placed, the upload and its timing, refusals and failures. Paste behaviour and the messages users see must stay exactly as they are.

Both paths of `Execute` run silently. The markup path splits the clipboard text on `|OR|` and splits each entry again on `|SymbolID|`. It awaits `MarkupParser.ParseExAsync` for the first piece and then writes `(item as CommentUserInfo).CommentID`. If the parser returns null or something that is not a `CommentUserInfo`, that line throws a NullReferenceException. The method is `async void`, and nothing in the branch catches it. Nothing records the position of the entry, the number of entries, or what the parser produced, so the only clue is a bare stack trace.

The image path has a catch, but it does only one thing with the exception: `DialogMessage_Alert(e + "", "Alert")`. Once the user dismisses the dialog, the information is gone. The two facts that matter most when an upload or a later download goes wrong are also never written down. The first is the size that decided whether the upload happened at all. The second is the address that `fileUploader.Run` returned, which becomes `filename` and later feeds `new Uri(filename)`. The refusal branch shows "Available Memory less than 4 mega byte" without the actual byte count. This matters because the check uses integer division: `fileInfo.Length / 1000000` is computed on a long before `Convert.ToDouble`. A file of 3,999,999 bytes counts as 3 and is uploaded, while 4,000,000 counts as 4 and is refused. Without the raw number, a user report of "it says too big" cannot be checked.

I want diagnostics, not new behaviour. So every message goes through `System.Diagnostics.Trace.WriteLine` under one category, and every dialog, return and throw stays where it is. I add a small private static `Log(string format, params object[] args)` next to the `DeleteObject` import. It formats the message and writes it with the category "PasteCommand", so anyone attaching a trace listener can filter on it. I use the fully qualified `System.Diagnostics` names instead of adding an import. That matches how the file already writes `System.Drawing.Image` and `System.Windows.Forms.Clipboard` in full, and it keeps `Trace` and `Stopwatch` from meeting other names among the many imported namespaces. I do not use `Debug`, because its calls vanish from release builds, and the field is where paste problems will show up.

In the markup path, the undone-entry purge becomes two steps: collect the entries with `IsUndo == true` into a list, then remove each one. The result is identical, but the count becomes available. Right after the split, one line reports how many entries `data` holds and how many undone records were purged. A running `entryIndex` is incremented at the top of each loop pass. After the second split, a line gives the entry number, the number of pieces and the length of the markup piece, guarded so an empty `data2` logs 0 instead of indexing. The parse is timed with a `Stopwatch`. Before the `CommentID` assignment, a check logs a warning naming the entry and the actual result type, or "null", whenever the result is not a `CommentUserInfo`. The assignment that follows still fails exactly as it does today, but the trace now says which entry did it. After a successful assignment, a line gives the entry number, the control's type name, the new `CommentID` and the parse time in milliseconds. Because that line sits between the assignment and the comment saying the CommentID was set "on the line above", I reword the comment to "above".

At the end of the markup path, after `TranslateItems`, one line records how many controls went into the adorner and the shift applied. For a centroid at (100,100) and a current point at (250,40), it reads "shifted by (150,-60)", the same numbers the existing comment works through.

In the image path, I log the clipboard image's width and height, the temp file path, the byte count and the whole-megabyte count right after `dLen` is computed. The 3,999,999-byte case logs "3999999 bytes, counted as 3 MB", and the 4,000,000-byte case logs "counted as 4 MB". The upload call is timed. The returned address is logged before `Check_Uri.UriCheck` runs, so the address survives in the trace even if that check, or the later `Uri` or download, throws. The refusal branch gains a trace line with the path and byte count just before the existing alert. After the final `MarkupListUpdate`, a line records the new control's CommentID, its start point, its size, and whether its source came out as an SVG drawing or a bitmap. The catch logs the full exception before showing the same dialog, and its comment now mentions the trace.

I considered wrapping the markup loop in a catch-log-rethrow. That would reindent the whole loop body for little gain over the warning, which already names the entry before the failure. A rethrow from an `async void` also behaves the same as an uncaught throw, so the wrap adds nothing. I also considered putting the failing stage into the image catch. The stack trace already shows it, and the trace lines written before the failure show how far the paste got.

On edge cases: the log calls read only values that are already computed. In the warning, `item.GetType()` is called only when `item` is not null, and the later call comes only after the `CommentID` assignment has succeeded, so `item` is non-null there. The upload log uses the local byte array `data` of the using block, not the markup `data`, which lives in the other branch's scope. Formatting happens through `string.Format` with constant format strings, so clipboard content can never act as a format string.

A test should attach a listener that captures trace output. For a markup clipboard with two entries, it should see a count line, two entry lines and two CommentID lines, and the `UndoDataList` contents should match what they are today. For an image of known size, it should check that the byte count and the whole-megabyte count appear and that the alert text is unchanged. A parser stub returning null should still throw, after the warning naming the entry has been written.

@@ -49,6 +49,14 @@
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Writes a paste diagnostic to the trace listeners under the PasteCommand category.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "PasteCommand");
+        }
+
         public async void Execute()
         {
                 
@@ -63,29 +71,42 @@
                 Multi_Undo_data multi_Undo_Data = new Multi_Undo_data();
                 Undo_data UndoData = new Undo_data { IsUndo = false, Event = Event_Type.Create_Markup, EventTime = DateTime.Now, Markup_List = new List<Multi_Undo_data>() };
                 // Undone entries are purged before this paste is recorded.
-                ViewerDataModel.Instance.UndoDataList.Where(data1 => data1.IsUndo == true).ToList().ForEach(i => { ViewerDataModel.Instance.UndoDataList.Remove(i); });
+                var undoneEntries = ViewerDataModel.Instance.UndoDataList.Where(data1 => data1.IsUndo == true).ToList();
+                undoneEntries.ForEach(i => { ViewerDataModel.Instance.UndoDataList.Remove(i); });
 
                 string[] delimiterChars = { "|OR|" };
                 string[] delimiterChars2 = { "|OR|", "|SymbolID|" };
                 // Clipboard text is a sequence of entries separated by |OR|, and empty pieces
                 // between separators are dropped.
                 string[] data = Clipboard.GetText().Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+                Log("Markup paste: {0} clipboard entries, {1} undone records purged", data.Length, undoneEntries.Count);
+                int entryIndex = 0;
 
                 foreach (string parse in data)
                 {
+                    entryIndex++;
                     if (parse != "")
                     {
                         string[] data2 = new string[2];
                         // The first piece of an entry is parsed as markup; the piece after
                         // |SymbolID|, when there is one, becomes the control's SymbolID.
                         data2 = parse.Split(delimiterChars2, StringSplitOptions.RemoveEmptyEntries);
+                        Log("Markup paste: entry {0} of {1}, {2} piece(s), markup length {3}", entryIndex, data.Length, data2.Length, data2.Length > 0 ? data2[0].Length : 0);
                         // The parser is given the user's control collection and a red default
                         // colour.
+                        var parseTimer = System.Diagnostics.Stopwatch.StartNew();
                         var item = await MarkupParser.ParseExAsync(ViewerDataModel.Instance.CancellationToken(), App.ViewInfo.ProjectNO, data2[0], ViewerDataModel.Instance.MarkupControls_USER, "#FFFF0000", "");
-
-
+                        parseTimer.Stop();
+
+                        if (!(item is CommentUserInfo))
+                        {
+                            // The next line cannot succeed on such a result; the entry is named
+                            // first so the failure can be traced back to it.
+                            Log("Markup paste: entry {0} of {1} parsed to {2}, not a markup control", entryIndex, data.Length, item == null ? "null" : item.GetType().FullName);
+                        }
                         (item as CommentUserInfo).CommentID = Commons.shortGuid();
-                        // The pasted copy got a new CommentID on the line above; SymbolID is set
+                        Log("Markup paste: entry {0} parsed as {1} with new CommentID {2} in {3} ms", entryIndex, item.GetType().Name, (item as CommentUserInfo).CommentID, parseTimer.ElapsedMilliseconds);
+                        // The pasted copy got a new CommentID above; SymbolID is set
                         // only when the entry had a second piece.
                         if (data2.Length >= 2)
                         {
@@ -117,6 +138,7 @@
                 // (100,100) and a current point at (250,40) give a shift of (150,-60).
                 Vector diff = Point.Subtract(ViewerDataModel.Instance.SystemMain.dzMainMenu.getCurrentPoint, final.Centeroid);
                 final.TranslateItems(diff.X, diff.Y);
+                Log("Markup paste: {0} controls placed in the adorner, shifted by ({1},{2})", adornerSet.Count, diff.X, diff.Y);
                 // The adorner holding every pasted control is added to the main menu's selection
                 // layer.
                 ViewerDataModel.Instance.SystemMain.dzMainMenu.SelectLayer.Children.Add(final);
@@ -141,6 +163,7 @@
                     // The byte count is divided as an integer before conversion: 3,999,999 bytes
                     // gives 3 and is uploaded, while 4,000,000 gives 4 and is refused.
                     double dLen = Convert.ToDouble(fileInfo.Length / 1000000);
+                    Log("Image paste: {0}x{1} clipboard image saved to {2}, {3} bytes, counted as {4} MB", clipboardImage.Width, clipboardImage.Height, fileInfo.FullName, numByte, dLen);
 
                     FileUpload fileUploader = new FileUpload();
                     if (dLen < 4)
@@ -152,7 +175,9 @@
                             byte[] data = br.ReadBytes((int)numByte);
                             // The upload is sent under the temp name plus .png; its return value
                             // replaces filename and serves as the image address from here on.
+                            var uploadTimer = System.Diagnostics.Stopwatch.StartNew();
                             filename = fileUploader.Run(App.ViewInfo.ProjectNO, ViewerDataModel.Instance.SystemMain.dzMainMenu._DocItem.DOCUMENT_NO, App.ViewInfo.UserID, strFile + ".png", data);
+                            Log("Image paste: {0} bytes uploaded as {1} in {2} ms, image address {3}", data.Length, strFile + ".png", uploadTimer.ElapsedMilliseconds, filename);
                             Check_Uri.UriCheck(filename);
                             br.Close();
                             fStream.Close();
@@ -163,6 +188,7 @@
                     {
                         // An oversized image stops the paste after its temp file is removed,
                         // before any undo record or control is created.
+                        Log("Image paste: {0} refused, {1} bytes counted as {2} MB", fileInfo.FullName, numByte, dLen);
                         ViewerDataModel.Instance.SystemMain.dzMainMenu.DialogMessage_Alert("Available Memory less than 4 mega byte", "Alert");
                         fileInfo.Delete();
                         return;
@@ -238,11 +264,13 @@
                     ViewerDataModel.Instance.SystemMain.dzMainMenu.SelectLayer.Children.Add(final);
 
                     ViewerDataModel.Instance.SystemMain.dzMainMenu.pageNavigator.MarkupListUpdate(MarkupParser.MarkupToString(multi_Undo_Data.Markup, App.ViewInfo.UserID), Event_Type.Create_Markup);
+                    Log("Image paste: control {0} placed at ({1},{2}) with size {3}x{4}, source {5}", currentControl.CommentID, currentControl.StartPoint.X, currentControl.StartPoint.Y, vecSize.X, vecSize.Y, img.Source is DrawingImage ? "SVG drawing" : "bitmap");
                 }
                 catch (Exception e)
                 {
                     // Any failure in the image path, including the upload or the download, is
-                    // shown as the full exception text.
+                    // written to the trace and shown as the full exception text.
+                    Log("Image paste failed: {0}", e);
                     ViewerDataModel.Instance.SystemMain.dzMainMenu.DialogMessage_Alert(e + "", "Alert");
                 }
             }
